LCM goes wrong without any sign when the least common multiple does not fit in a 32-bit integer. The arithmetic wraps, so LCM(65536, 65537) gives 65536, which is not even a multiple of 65537. A wrong number in a cell is worse than an error. We want the true multiple, returned as a double once it is beyond int range, for as long as a double holds it exactly (up to 2^53). Past that, LCM should return ErrorValue.InvalidValue. Results that fit in an int stay boxed ints, a zero argument still gives 0, and errors found later in the arguments still win.

LcmFunction keeps its running multiple in an int and hands it to LeastCommonMultiple, which takes two ints and returns an int. The comment there says that dividing before multiplying keeps the intermediate value no larger than the result. That is true, but it does not help when the result itself is too big for an int. Two modest inputs with no common factor are enough to get there.

Take LCM(65536, 65537). The first value combines with 1 and leaves 65536. The second step divides 65537 by a common divisor of 1 and multiplies by 65536. The true product is 4295032832, but in default unchecked arithmetic the int result is 65536. The function returns that as an ordinary number, and nothing tells the user that it is wrong. If the project is built with overflow checking the same line throws instead, which is no better for a formula.

A bigger pair shows the other symptom. LCM(2147483647, 2147483646) multiplies the two numbers and wraps to -2147483646, so two positive arguments give a negative multiple. Any value read after that is combined with a running multiple that is already wrong, so the damage carries on through the rest of the arguments.

The smallest cure would be to detect the overflow and return an error. I don't want to stop there, because 4295032832 is a perfectly good spreadsheet number. A double holds every integer up to 2^53 exactly, so I can return the right answer well beyond int range and keep the error for multiples that a double can no longer be trusted with. Accumulating directly in a double is tempting too, but it would round silently past that point, which is the same kind of fault in a milder form. A long with an explicit bound keeps the arithmetic exact throughout.

The bound has to be tested without forming the product, since a factor near 2^31 times a running value near 2^53 does not fit in a long either. So I compare the absolute factor with MaxExactMultiple divided by the absolute running multiple. For the second example the factor is 2147483646 and the quotient is 4194304, so the step is out of range and no multiplication happens. For the first example the factor 65537 is far below 2^53 / 65536, so the product is computed and comes back as the double 4295032832.

The divisor needs care. StatsMath.GreatestCommonDivisor is called with two ints today, and whether it also accepts longs is something I would rather not depend on. While the running multiple fits in an int I pass the same two values as now, so any sign behaviour with negative arguments stays what it is. Once it is larger, I use the fact that the common divisor of a value and the multiple equals that of the value and the remainder of the multiple by the value. That remainder is smaller in magnitude than an int, so the cast is safe. If it is zero, the value already divides the multiple and its own magnitude is the divisor.

A third argument exercises that path. With LCM(65536, 65537, 6) the running multiple is 4295032832 when 6 arrives. The remainder by 6 is 2, the common divisor is 2, the factor is 3, and the result is 12885098496. Under the present lines the 6 meets a wrapped 65536 instead and the function returns 196608.

Returning as soon as the multiple goes out of range would be simple, but it would change which answer wins. At present the loop keeps reading, so an ErrorValue that comes after two huge numbers is still returned unchanged. I keep that by letting the running multiple hold a marker, TooLarge, and carrying on. The marker is long.MaxValue, which can never be confused with a real multiple because those stop at 2^53.

Zero needs the same thought. Today a zero anywhere makes the multiple zero, and the multiplication keeps it zero from then on. In the new LeastCommonMultiple the zero test comes before the TooLarge test, so LCM(2147483647, 2147483646, 0) is still 0 and not an error. Testing either input for zero also means the divisor call no longer receives a zero at all, where the present condition only rules out two zeros at once.

For the error I use ErrorValue.InvalidValue, which this function already returns when TryGetInt rejects a value. A separate numeric error might describe the case more precisely, but I would have to check whether the engine offers one, and a familiar error is enough to stop a wrong number getting through. The conversion happens once, at the end of Evaluate, in a small ToResult method.

What callers notice is limited. The function is still created with no arguments and registered in builtInFunctions under LcmName, so nothing changes there. A multiple within int range is still a boxed int, because ToResult casts it back. Only larger ones arrive as a boxed double, a type that the rest of the engine probably handles already for ordinary numbers, though a formula that feeds LCM into another function is worth checking. TryGetInt still limits each separate argument to an int.

Tests should pin the type as well as the value: LCM(4, 6) as the int 12, LCM(65536, 65537) as the double 4295032832, and the three-argument case with 6. They should also cover the error for LCM(2147483647, 2147483646), the 0 when a zero follows that pair, and an ErrorValue following the pair being returned unchanged. Running the same inputs once as plain arguments and once inside a ValueBlock covers both branches. A negative pair with a small multiple would confirm that the int path still behaves as it does today.

@@ -4,11 +4,19 @@
  * with it through LeastCommonMultiple. Values are checked in argument order and then block order.
  * The first ErrorValue met is returned unchanged, and the first value TryGetInt rejects ends the
  * call with ErrorValue.InvalidValue, even if later values are good.
+ * The multiple is returned as an int while it fits in one and as a double beyond that. A multiple
+ * too large for a double to hold exactly gives ErrorValue.InvalidValue once all values are read.
  */
 namespace FormulaEngine
 {
     internal sealed class LcmFunction : SpreadsheetFunction
     {
+        // 2^53: every integer up to this magnitude has an exact double.
+        private const long MaxExactMultiple = 9007199254740992L;
+
+        // Stands for a running multiple beyond MaxExactMultiple. No real multiple reaches it.
+        private const long TooLarge = long.MaxValue;
+
         public override bool AcceptsArgCount(int count)
         {
             // Any count of at least one is accepted here.
@@ -20,7 +28,8 @@
         {
             int[] value = new int[1];
             // Starting at 1 means the first value read is combined with 1 on the first step.
-            int lcm = 1;
+            // It is a long so that multiples beyond the int range are kept exactly.
+            long lcm = 1;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] is ValueBlock)
@@ -40,7 +49,9 @@
                             return ErrorValue.InvalidValue;
                         }
                         // The new value goes in as first and the running multiple as second, which
-                        // is the order LeastCommonMultiple divides and multiplies in.
+                        // is the order LeastCommonMultiple divides and multiplies in. A multiple
+                        // that becomes TooLarge does not end the loop, because a later error is
+                        // still returned first and a later zero still makes the result 0.
                         lcm = this.LeastCommonMultiple(value[0], lcm);
                     }
                 }
@@ -51,7 +62,7 @@
                         return args[i];
                     }
                     // Plain arguments follow the same order as block items: the error check first,
-                    // then the integer conversion.
+                    // then the integer conversion. They too are all read when lcm is TooLarge.
                     if (!FormulaUtil.TryGetInt(args[i], value, flags.IsEnabled()))
                     {
                         return ErrorValue.InvalidValue;
@@ -59,9 +70,9 @@
                     lcm = this.LeastCommonMultiple(value[0], lcm);
                 }
             }
-            // The int is returned boxed as it stands, without passing through
+            // The result is boxed by ToResult, without passing through
             // FormulaUtil.ToValueOrError.
-            return lcm;
+            return this.ToResult(lcm);
         }
 
         public override int MaxArgs()
@@ -83,23 +94,71 @@
         }
 
         /// <summary>
-        /// Returns 0 when both inputs are 0, so the GCD call never sees two zeros. Example: 4 and 6
-        /// give 4 / 2 * 6 = 12.
+        /// Returns 0 when either input is 0, so the GCD call never sees a zero, and TooLarge when
+        /// the multiple lies beyond MaxExactMultiple. Example: 4 and 6 give 4 / 2 * 6 = 12.
         /// </summary>
-        private int LeastCommonMultiple(int first, int second)
+        private long LeastCommonMultiple(int first, long second)
         {
-            int result;
-            if (first == 0 && second == 0)
+            long result;
+            if (first == 0 || second == 0)
             {
                 result = 0;
             }
+            else if (second == TooLarge)
+            {
+                result = TooLarge;
+            }
             else
             {
-                // Dividing before multiplying keeps the intermediate value no larger than the
-                // result.
-                result = first / StatsMath.GreatestCommonDivisor(first, second) * second;
+                long factor = first / this.CommonDivisor(first, second);
+                // The limit is tested by division, so a product that is too large is never formed.
+                if (System.Math.Abs(factor) > MaxExactMultiple / System.Math.Abs(second))
+                {
+                    result = TooLarge;
+                }
+                else
+                {
+                    result = factor * second;
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the GCD of two nonzero inputs. A second input beyond the int range is replaced by
+        /// its remainder by first, which has the same common divisor with first.
+        /// </summary>
+        private long CommonDivisor(int first, long second)
+        {
+            if (this.FitsInInt(second))
+            {
+                return StatsMath.GreatestCommonDivisor(first, (int)second);
+            }
+            int remainder = (int)(second % first);
+            if (remainder == 0)
+            {
+                return System.Math.Abs((long)first);
+            }
+            return StatsMath.GreatestCommonDivisor(first, remainder);
+        }
+
+        private object ToResult(long multiple)
+        {
+            if (multiple == TooLarge)
+            {
+                return ErrorValue.InvalidValue;
+            }
+            if (this.FitsInInt(multiple))
+            {
+                return (int)multiple;
+            }
+            return (double)multiple;
+        }
+
+        private bool FitsInInt(long number)
+        {
+            bool fits = number >= int.MinValue && number <= int.MaxValue;
+            return fits;
+        }
     }
 }
